The two audit columns, creator and last modifier, both reference TUser.ID through unnamed foreign keys with no constraint rules. They can end up with clashing key names and unspecified behaviour. Give each its own named key with the same constraint rules as the dealer and group links.

m_ModifyUserID and m_CreateUserID carry the same attribute: a ForeignKey with table = "TUser" and column = "ID", and nothing else. There is no constraint name and no cascade or restrict rule. Every other foreign key in the class is named and states its rules. The two dealer links, TUserDealer1 and TUserDealer2, show why the name matters: two columns that point at the same table and column get separate names. The audit pair is exactly that case, a self-reference from TUser to TUser.ID declared twice. Any name the schema layer probably derives from the table pair would come out the same for both, and the second key would collide with the first.

The fix is to name the keys the same way the dealer keys are named. I use TUserModifyUser and TUserCreateUser so the column each belongs to is obvious. I also pass k_cascade then k_restrict, matching TUserGroup2, TUserDealer1 and TUserDealer2. The alternative is to leave the rules out and only add names. That keeps the self-reference relying on whatever the generator does with unspecified rules. On a table that points at itself, that is the riskiest place to leave it open. Following the existing convention keeps every foreign key in the class declared the same way.

Under the present lines, both audit columns produce two identical declarations: ForeignKey(table "TUser", column "ID"), with no name. Under the new lines, they produce two distinct keys, TUserModifyUser and TUserCreateUser, each with cascade then restrict. Both columns stay int? and nullable, so rows with no recorded creator or modifier are still valid. The property names and types do not change, so nothing that reads or writes them is affected.

The doc comment on m_ModifyUserID says there is "no constraint name or cascade rules given". That becomes false and has to be rewritten. I also give m_CreateUserID a short comment naming its key. A schema test should check that TUser gets two distinctly named foreign keys to TUser.ID with the stated rules, and that both columns still accept null.

@@ -43,16 +43,21 @@
         public System.DateTime m_ModifyTime { get; set; }
 
         /// <summary>
-        /// Nullable, unlike the time columns beside it; both audit user IDs reference TUser.ID with
-        /// no constraint name or cascade rules given.
-        /// </summary>
-        [Dorvotro.DB_interface.ForeignKey(table = "TUser", column = "ID")]
+        /// Nullable, unlike the time columns beside it; both audit user IDs reference TUser.ID
+        /// through separately named keys, TUserModifyUser and TUserCreateUser, each with cascade
+        /// then restrict like the dealer and group keys, so the two self-references do not clash.
+        /// </summary>
+        [Dorvotro.DB_interface.ForeignKey("TUserModifyUser", Dorvotro.DB_interface.Fk_constraint.k_cascade, Dorvotro.DB_interface.Fk_constraint.k_restrict, table = "TUser", column = "ID")]
         public int? m_ModifyUserID { get; set; }
 
         [Dorvotro.DB_interface.Timestamp]
         public System.DateTime m_CreateTime { get; set; }
 
-        [Dorvotro.DB_interface.ForeignKey(table = "TUser", column = "ID")]
+        /// <summary>
+        /// Creating user; references TUser.ID through its own key, TUserCreateUser, with the same
+        /// constraints as m_ModifyUserID.
+        /// </summary>
+        [Dorvotro.DB_interface.ForeignKey("TUserCreateUser", Dorvotro.DB_interface.Fk_constraint.k_cascade, Dorvotro.DB_interface.Fk_constraint.k_restrict, table = "TUser", column = "ID")]
         public int? m_CreateUserID { get; set; }
 
         public Db_user_privileges m_UserPrivileges { get; set; }
